The host can only hand out the two objects it hard-codes, a bootstrapper and a command encoder. Any other class exported by the native library forces callers to go through the raw `DllGetClassObject` delegate and repeat the HRESULT check and cast themselves. The shared static class and interface GUIDs are also passed by reference straight into native code, so a misbehaving export could overwrite them for every later call.

Wanted: a public way to create any exported class by its class and interface IDs. When the object is missing or has the wrong type, the error should name the class and interface involved, not leave a bare cast failure or a silent null. The shared GUIDs must not be alterable.

Today `CreateBootstrapper` and `CreateCommandEncoder` are near copies of each other. Each declares a `BaseInterface` local, calls `GetClassObject` with a static class GUID and a static interface GUID passed by `ref`, runs the HRESULT through `Base.ThrowFailed`, and casts the result to the wanted interface. That is the entire job of this class: bind the export and turn its output into typed objects. Only these two classes are reachable that way, though. The only general entry point is the public `GetClassObject` property, which returns the bare delegate, so a caller wanting some other exported class has to rebuild the same pattern by hand.

Passing the statics by reference has a second cost. The delegate signature takes `ref Guid cid, ref Guid iid`, so the marshaller hands native code a pointer into the managed field and copies any change back. If the export writes through that pointer, `cidBootstrapper` or `iidCommandEncoder` changes for the whole process, and every later creation asks for the wrong class. The fields are `protected static` and not readonly, so nothing stops this. They cannot simply be made readonly either, because C# refuses to pass a static readonly field by `ref` outside the static constructor.

The failure reporting is thin as well. The comment in `CreateBootstrapper` says the cast throws `InvalidCastException` when the object does not implement the interface. That exception says only that one type cannot be cast to another. It does not say which class ID was asked for. Worse, if the export returns success but leaves `bi` null, `(IBootstrapper)bi` quietly yields null, and the caller fails later at its first use. For example, `Host.Default.CreateCommandEncoder()` would fail far from the real cause.

My plan is one public generic method, `CreateObject<T>(Guid cid, Guid iid)` with `where T : class`, that holds the pattern once. It takes the GUIDs by value, and since Guid is a struct, the parameters are already copies. I copy them into locals `classId` and `interfaceId` anyway, pass those by `ref`, and keep the untouched parameters for messages. Then I call `Base.ThrowFailed(hr)` exactly as today, so a failing HRESULT behaves as it does now. Next I check for a null object and throw `InvalidOperationException` naming the class ID. Last I use `bi as T`, and on a mismatch throw `InvalidCastException` naming the class ID, `typeof(T).FullName` and the interface ID. Keeping `InvalidCastException` as the type for the wrong-interface case means anything catching it today still catches it. Only the message gets better.

With that in place, `CreateBootstrapper` becomes `return CreateObject<IBootstrapper>(cidBootstrapper, iidBootstrapper);`, and `CreateCommandEncoder` does the same with its pair and the fully qualified `jalderia.invocation.ICommandEncoder`. Both keep their names and return types, so `_host.CreateBootstrapper()` in the directory service and `Host.Default.CreateCommandEncoder()` in the device class compile and behave as before on the success path. The old comment about the cast moves into the new method's comment and is reworded, because the cast is no longer a plain cast.

Because nothing passes the statics by `ref` any more, all four GUID fields can become `protected static readonly`. That turns the protection into a compile-time guarantee rather than a convention. The names stay, so anything reading them keeps working. Only code assigning to them or passing them by `ref` would break, and I know of none. The one other spot that needs a note is the `GetClassObject` property. It stays public and unchanged so existing users keep the raw delegate, but its comment should warn that GUIDs passed to it directly can be rewritten by the export, and point to `CreateObject<T>` as the safe route. The header comment also gets a sentence saying arbitrary classes can be created.

I also considered the alternative of an overload that reads the interface ID from `typeof(T).GUID`. That looks convenient, but `Type.GUID` makes up an identifier when the interface has no `GuidAttribute`. The native side would then get a nonsense IID and the failure would be confusing. Requiring both IDs explicitly is honest about what the export needs. Another option was to leave the two creators as they are and only copy the GUIDs locally in each. That fixes the overwrite hazard but gives callers nothing new and keeps the duplicated code, so I prefer the single method.

Here is how a few cases change. First, an export that succeeds and returns an object implementing `IBootstrapper`: today `CreateBootstrapper()` returns it, and afterwards returns the same thing. Second, the export returns HRESULT 0 with a null object: today the caller gets null, and afterwards it gets `InvalidOperationException` saying DllGetClassObject succeeded for class 6581f165-703d-4fc2-a17e-f18cd665055e but returned no object. Third, the export returns an object that is not an `ICommandEncoder`: today there is a bare `InvalidCastException`, and afterwards an `InvalidCastException` whose message names class 35c0cbd0-6a09-43ec-a3bf-04cf2ff986ec, the interface's full type name and IID 99298042-c9b1-4148-a3e5-ed9f3f2c5b97.

There are edge cases to check. A negative HRESULT still goes through `Base.ThrowFailed` before any null or type check, so the existing failure type for a missing class is unchanged. The `as` operator needs `T` to be a reference type, which the `class` constraint ensures. Interfaces satisfy it, so both current callers fit. `String.Format` and both exception types come from `System`, which is already imported, so no new using is needed. If `BaseInterface` happens to be an interface rather than a class, `as T` still compiles with the generic constraint.

For tests, the existing ones should keep passing. `CreateBootstrapper` and `CreateCommandEncoder` on the real host still return non-null objects. Worth adding: `CreateObject<IBootstrapper>` with the bootstrapper IDs returns non-null. Also worth adding: asking for the bootstrapper class but a command-encoder type throws `InvalidCastException` whose message contains the class GUID, assuming the native side ignores the IID or returns an object of the class. A made-up class ID should surface through `Base.ThrowFailed` just as it would via the raw delegate.

One caller-visible change has to be stated plainly in the task: a successful call that yields no object now throws instead of returning null. I think that is right, because the current null can only lead to a later null dereference far from the cause, and the tests already assert non-null results.

@@ -2,7 +2,8 @@
  * Loads the native host library and creates its bootstrapper and command encoder objects through
  * the exported DllGetClassObject. Create loads the DLL and binds that export into
  * _fnGetClassObject. The first host created becomes Default, which the parameterless Create
- * reuses.
+ * reuses. Any other class exported by the library can be created with CreateObject by passing
+ * its class and interface IDs.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -58,25 +59,47 @@
 
         #endregion
 
+        #region 创建对象
+        public T CreateObject<T>(Guid cid, Guid iid) where T : class
+        {
+            // The export takes the GUIDs by reference, so it only ever gets local copies and can
+            // never alter the identifiers the caller or this class keeps. A negative HRESULT
+            // throws; a success without an object throws InvalidOperationException, and an
+            // object that does not implement T throws InvalidCastException naming both IDs.
+            Guid classId = cid;
+            Guid interfaceId = iid;
+            BaseInterface bi = null;
+            int hr = GetClassObject(ref classId, ref interfaceId, out bi);
+            Base.ThrowFailed(hr);
+
+            if (null == bi) {
+                throw new InvalidOperationException(String.Format(
+                    "DllGetClassObject succeeded for class {0} but returned no object.", cid));
+            }
+
+            T result = bi as T;
+            if (null == result) {
+                throw new InvalidCastException(String.Format(
+                    "The object created for class {0} does not implement {1} ({2}).",
+                    cid, typeof(T).FullName, iid));
+            }
+
+            return result;
+        }
+        #endregion
+
         public IBootstrapper CreateBootstrapper()
         {
-            BaseInterface bi = null;
-            // The class and interface GUIDs go by reference; a negative HRESULT throws, and the
-            // cast throws InvalidCastException if the returned object does not implement the
-            // interface.
-            int hr = GetClassObject(ref cidBootstrapper, ref iidBootstrapper, out bi);
-            Base.ThrowFailed(hr);
-            return (IBootstrapper)bi;
+            return CreateObject<IBootstrapper>(cidBootstrapper, iidBootstrapper);
         }
 
         public jalderia.invocation.ICommandEncoder CreateCommandEncoder()
         {
-            BaseInterface bi = null;
-            int hr = GetClassObject(ref cidCommandEncoder, ref iidCommandEncoder, out bi);
-            Base.ThrowFailed(hr);
-            return (jalderia.invocation.ICommandEncoder)bi;
+            return CreateObject<jalderia.invocation.ICommandEncoder>(cidCommandEncoder, iidCommandEncoder);
         }
 
+        // The raw export. GUIDs passed to it directly may be rewritten by the native side;
+        // CreateObject passes copies and checks the result.
         public tFn_GetClassObject GetClassObject
         {
             get { return _fnGetClassObject; }
@@ -93,9 +116,9 @@
 
         #endregion
 
-        protected static Guid iidBootstrapper = new Guid("99b0fdf2-865b-480b-8a58-75f8c51e5e18");
-        protected static Guid cidBootstrapper = new Guid("6581f165-703d-4fc2-a17e-f18cd665055e");
-        protected static Guid iidCommandEncoder = new Guid("99298042-c9b1-4148-a3e5-ed9f3f2c5b97");
-        protected static Guid cidCommandEncoder = new Guid("35c0cbd0-6a09-43ec-a3bf-04cf2ff986ec");
+        protected static readonly Guid iidBootstrapper = new Guid("99b0fdf2-865b-480b-8a58-75f8c51e5e18");
+        protected static readonly Guid cidBootstrapper = new Guid("6581f165-703d-4fc2-a17e-f18cd665055e");
+        protected static readonly Guid iidCommandEncoder = new Guid("99298042-c9b1-4148-a3e5-ed9f3f2c5b97");
+        protected static readonly Guid cidCommandEncoder = new Guid("35c0cbd0-6a09-43ec-a3bf-04cf2ff986ec");
     }
 }
